The flight status label helper only knows German and English. Any other language code falls through to the outer default and comes back as an empty string, so a French-speaking user would see a blank status in the flight list and on the detail screen's reload button. French labels are wanted for every status code the other two languages already handle, with the same fallback for unknown or null codes. The language code should be accepted in any letter case, as DE and EN are today. The doc comments should name the supported languages correctly.

ConvertStatus takes a raw status code and a language code. It upper-cases the language and switches on it. "DE" and "EN" each have an inner switch over the same eighteen lower-case status codes, each ending in a default that gives the scheduled label. Every other language hits the outer default, which only breaks, so statusString keeps its initial string.Empty and that is returned. The flight list adapter puts the result straight into statusText.Text, and the detail activity uses it as the text of buttonReloadDetails. With any language other than those two, both show nothing.

The gap is not a bug in the matching. The method has only two translation tables, so the fix is to add a third alongside them. The work is to write a French inner switch that covers exactly the same codes: none, delayed, cancelled, boarding, boarded, offblocks, onblocks, reonblocks, departed, enroute, approaching, waitloop, hold, arrived, landed, baggage, baggagecomplete and endbaggage. It also needs a default that gives the French scheduled label, matching how the German and English branches treat unknown codes and a null status.

I considered a different route: make the outer default fall back to English so that no language ever gets a blank label. That would change behaviour for every caller passing an unexpected language, and the method's own comment says the empty string is the result in that case. The task does not ask for that change. Adding "FR" leaves every existing language path alone. Refactoring the three switches into dictionaries keyed by language would also work, but it would restructure the whole method for one more language and break with the plain switch style the file uses throughout. A third case block in the same shape is the least surprising choice.

For the labels themselves, I follow the distinctions the file already draws. English keeps "waitloop" and "hold" apart as "Holding pattern" and "Hold", and German merges them into "Warteschleife". In French, "Circuit d'attente" and "En attente" are natural and distinct, so French follows English there. The same goes for "baggagecomplete" and "endbaggage": English gives "Baggage complete" and "End of baggage", and French gets "Bagages livrés" and "Fin livraison bagages". For "reonblocks", English collapses the return to the stand into "On block", but German keeps it separate as "Zurückgerollt auf Parkposition". French can say "Retour au poste" cleanly, so it keeps the distinction the way German does, and "onblocks" becomes "Au poste".

The remaining labels are straightforward. "none" becomes "Prévu", "delayed" becomes "Retardé", "cancelled" becomes "Annulé", and "boarding" becomes "Embarquement". "boarded" becomes "Embarqué", "offblocks" becomes "Départ du poste", "departed" becomes "Décollé" and "enroute" becomes "En vol". "approaching" becomes "En approche", "arrived" becomes "Arrivé", "landed" becomes "Atterri" and "baggage" becomes "Livraison bagages". The default gives "Prévu", the same as "none", mirroring how German gives "Plan" and English gives "Schedule" for anything unrecognised.

Letter case of the language needs no extra work. The switch already runs on language.ToUpper(), so "fr", "Fr" and "FR" all reach the new case, just as "de" reaches German in the existing test. None of the three language codes contains an "i", so culture-sensitive upper-casing cannot trip them up. The status codes stay case-sensitive, as they are for the other languages. The method comment already says they must arrive in lower case, and changing that for French alone would make the languages inconsistent.

Two examples show the effect. Today ConvertStatus("delayed", "FR") matches no outer case and returns "". Afterwards it returns "Retardé". ConvertStatus("unknown", "fr") returns "" today and "Prévu" afterwards, because the inner default supplies the scheduled label. ConvertStatus("delayed", "IT") still returns "", since the outer default is unchanged.

Existing callers get exactly what they get today for "DE", "EN" and every other language apart from French. The German and English inner switches are not touched, so "Verspätet", "Annulliert", "Plan" and "Schedule" in the existing assertions still come out the same. The only caller-visible difference is that "FR", in any letter case, now gives French text instead of an empty string.

Several comments need updating so they stay true. The class summary says display labels come in German or English, which becomes German, English or French. The method's remarks say a language other than DE or EN returns an empty string, which must now read DE, EN or FR. The comment above the outer default says "any other language" keeps the empty value. That is still literally true, but it reads better naming the three languages that are handled, so I reword it.

Two comments in the German branch make comparisons that French now bears on. The first notes that several German labels are shared by two codes "while English keeps them apart". French keeps them apart too, so it becomes "while English and French keep them apart". The second, above "reonblocks", says German keeps the return to the stand distinct while English shows "On block" for both codes. French now sides with German there, so I add that to the comment rather than leave a reader to assume French copies English.

A null language still throws at ToUpper, as the remarks say, and I leave that alone. Guarding against it is a separate concern and would change documented behaviour. A null status in French goes to the inner default, since a switch on a null string takes the default path, and gives "Prévu". That matches what the German comment describes for its own branch.

The tests should pin down a few cases. "delayed" with "FR" gives "Retardé". "cancelled" with lower-case "fr" gives "Annulé", proving the upper-casing applies to the new case. "unknown" and a null status with "FR" both give "Prévu". "reonblocks" with "FR" gives "Retour au poste", not the "Au poste" of "onblocks". "waitloop" and "hold" with "FR" give two different labels. A language such as "IT" still gives an empty string. The existing German and English assertions stay as they are, confirming nothing else moved.

@@ -4,13 +4,13 @@
 namespace LanreRix.Droid.Converters
 {
     /// <summary>
-    /// Turns a raw flight status code into a display label in German or English.
+    /// Turns a raw flight status code into a display label in German, English or French.
     /// </summary>
     public static class StatusConverter
     {
         /// <summary>
         /// Status codes are matched case-sensitively, so they must arrive in lower case. A language
-        /// other than DE or EN returns an empty string, and a null language throws at ToUpper.
+        /// other than DE, EN or FR returns an empty string, and a null language throws at ToUpper.
         /// </summary>
         public static string ConvertStatus(string currentStatus, string language)
 
@@ -19,8 +19,8 @@
             switch (language.ToUpper())
             {
                 case "DE":
-                    // Several German labels are shared by two codes, while English keeps them
-                    // apart: "waitloop" and "hold" both become "Warteschleife", and
+                    // Several German labels are shared by two codes, while English and French keep
+                    // them apart: "waitloop" and "hold" both become "Warteschleife", and
                     // "baggagecomplete" and "endbaggage" both become "Ende Gepäckausgabe".
                     switch (currentStatus)
                     {
@@ -45,8 +45,8 @@
                         case "onblocks":
                             statusString = "Auf Parkposition";
                             break;
-                        // Here German keeps the return to the stand distinct, while the English
-                        // branch shows "On block" for both "onblocks" and "reonblocks".
+                        // Here German (like French) keeps the return to the stand distinct, while the
+                        // English branch shows "On block" for both "onblocks" and "reonblocks".
                         case "reonblocks":
                             statusString = "Zurückgerollt auf Parkposition";
                             break;
@@ -150,8 +150,72 @@
                             break;
                     }
                     break;
-                // For any other language, statusString keeps its initial empty value and that is
-                // what is returned.
+                case "FR":
+                    // French keeps every code apart, including the return to the stand.
+                    switch (currentStatus)
+                    {
+                        case "none":
+                            statusString = "Prévu";
+                            break;
+                        case "delayed":
+                            statusString = "Retardé";
+                            break;
+                        case "cancelled":
+                            statusString = "Annulé";
+                            break;
+                        case "boarding":
+                            statusString = "Embarquement";
+                            break;
+                        case "boarded":
+                            statusString = "Embarqué";
+                            break;
+                        case "offblocks":
+                            statusString = "Départ du poste";
+                            break;
+                        case "onblocks":
+                            statusString = "Au poste";
+                            break;
+                        case "reonblocks":
+                            statusString = "Retour au poste";
+                            break;
+                        case "departed":
+                            statusString = "Décollé";
+                            break;
+                        case "enroute":
+                            statusString = "En vol";
+                            break;
+                        case "approaching":
+                            statusString = "En approche";
+                            break;
+                        case "waitloop":
+                            statusString = "Circuit d'attente";
+                            break;
+                        case "hold":
+                            statusString = "En attente";
+                            break;
+                        case "arrived":
+                            statusString = "Arrivé";
+                            break;
+                        case "landed":
+                            statusString = "Atterri";
+                            break;
+                        case "baggage":
+                            statusString = "Livraison bagages";
+                            break;
+                        case "baggagecomplete":
+                            statusString = "Bagages livrés";
+                            break;
+                        case "endbaggage":
+                            statusString = "Fin livraison bagages";
+                            break;
+                        // Same fallback as in German and English: any unrecognised code reads as "Prévu".
+                        default:
+                            statusString = "Prévu";
+                            break;
+                    }
+                    break;
+                // For any language other than DE, EN or FR, statusString keeps its initial empty
+                // value and that is what is returned.
                 default:
                     break;
             }
